In the quotation detail and quotation list responses, several fields are plain value types: the inquiry and quotation ids, the quote date, the freight and read flags, and the total count. When the server leaves one out, it reads as 0, false or the minimum date, exactly as if the server had sent that value. Code showing "freight not included" or "no quotations" can therefore state something nobody said. Callers should be able to ask, for each of these fields, whether a value was supplied. Existing values, property types and JSON must stay as they are.

These classes are filled from server JSON, and six of their members are non-nullable value types with automatic accessors: InquiryId, QuotationId, QuoteDate, HasFreight, HasRead and TotalCount. When a key is missing, Newtonsoft.Json never calls the setter, so the member keeps its type's default. The comment on HasFreight says so outright: an absent hasFreight stays false, indistinguishable from an explicit false. HasRead carries the same remark. The ids, the date and the count have the same weakness without a comment to warn about it.

The consequences differ by field but share a cause. A false HasFreight is a commercial statement about the quote. A QuoteDate of 0001-01-01 looks like a date to any formatting code. A TotalCount of 0 says that there are no quotations, when the reply may simply have carried no count. The information exists at the moment of reading and is lost because the storage has no state for "never set".

TaxRate, right above the freight flag, shows one way out: it is a nullable decimal, so absence stays null. Making the other six nullable as well would be the shortest route, but it changes their public types. The code that copies a detail response into QuotationInfo assigns HasFreight, HasRead, QuoteDate and the ids directly, and those assignments would probably stop compiling. Even where they did compile, a null would travel further than it does today. So the public types have to stay.

What I want is nullable storage behind an unchanged property. Each of the six gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores what it is given. For a long or int that default is 0, for a bool it is false, and for a DateTime it is the minimum date, which are the very values the automatic properties hold before anyone sets them. Next to each I put a read-only bool that reports HasValue.

The name of that companion matters more than it seems. Newtonsoft.Json gives a special meaning to a bool member named after a property with the suffix Specified: it sets it on reading, but it also consults it on writing and skips the property when it is false. With hand-written storage that would silently drop hasFreight from output whenever nobody had set it. I use the suffix Provided, which the library attaches no meaning to, and I record the reason in the comment at the top so that nobody renames it to the familiar form later.

The companions also have to stay out of the JSON. Public readable properties are written by default, so without an attribute each would show up as an extra key. JsonIgnore prevents that, and it comes from the Newtonsoft.Json namespace that JsonProperty already uses here. The private fields are not picked up under the library's default member rules. The existing JsonProperty attributes stay on the same properties with the same key strings, so the keys read and written do not move.

Take a detail reply of {"QuotationId": 42, "hasFreight": false}. Today QuotationId is 42, HasFreight is false, HasRead is false and QuoteDate is 0001-01-01, and nothing separates the freight answer from the missing read flag. With the new members those four values are identical, while QuotationIdProvided and HasFreightProvided are true and HasReadProvided, QuoteDateProvided and InquiryIdProvided are false.

The list response behaves the same way. For {"list": []} TotalCount is 0 today, and for {"count": 0, "list": []} it is 0 too. Afterwards it is still 0 in both cases, but TotalCountProvided is false for the first and true for the second. A paging view can then decide to treat the first as an unknown total instead of an empty result.

An explicit JSON null deserves a thought. Because the property types remain non-nullable, the library treats null exactly as before: under default settings it is a conversion error, and under settings that ignore nulls the setter is skipped. In the latter case the companion stays false, which is the right answer, since no usable value arrived. I see no reason to soften the error case here.

Default-value handling is the one setting that could blur the result. If the reading code ignores default values, an explicit false would never reach the setter and would be reported as not provided; if it populates defaults, an absent key would be reported as provided. It is probably left at the library's default, but that still has to be checked where the responses are deserialized. The values themselves would be the same either way.

The companion really means "the setter has been called", and that is how I word its comment. An object built in code, as the quotation detail view model does with a fresh response, starts with every companion false and turns each one true on assignment, even when the assigned value is 0 or false. Writing such an object and reading it back also makes everything provided, since defaults are written out as they are today. That is acceptable for types whose job is to receive server replies, and the comments on HasFreight and HasRead need rewording because absence is no longer undetectable.

Tests should pin the distinction and the compatibility. For each of the six fields, one case omits the key and one sends the default value explicitly; the property must be equal in both and the companion must differ. A further case serializes a freshly constructed object and checks that hasFreight, hasRead, addedTime, inquiryId and QuotationId are all still written and that no key ending in Provided appears. That last check also guards against someone later adopting the Specified suffix.

@@ -9,6 +9,9 @@
  * breaks the mapping. A few keys (QuotationId, UserId, MemberId) are capitalized unlike the rest.
  * On reading, Newtonsoft falls back to a case-insensitive match, but on writing these names are
  * emitted exactly as given.
+ * Each non-nullable value member has a read-only companion ending in Provided, which tells a value
+ * that was set from a default left by an absent key. The companions are not part of the JSON. Do not
+ * rename them to end in Specified: Newtonsoft would then leave unset members out when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,32 @@
         /// 询价单id
         /// </summary>
         [JsonProperty("inquiryId")]
-        public long InquiryId { get; set; }
+        public long InquiryId
+        {
+            get { return inquiryId.GetValueOrDefault(); }
+            set { inquiryId = value; }
+        }
+        private long? inquiryId;
+        /// <summary>
+        /// True once InquiryId has been set; false means its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool InquiryIdProvided { get { return inquiryId.HasValue; } }
         /// <summary>
         /// 报价单id
         /// </summary>
         [JsonProperty("QuotationId")]
-        public long QuotationId { get; set; }
+        public long QuotationId
+        {
+            get { return quotationId.GetValueOrDefault(); }
+            set { quotationId = value; }
+        }
+        private long? quotationId;
+        /// <summary>
+        /// True once QuotationId has been set; false means its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool QuotationIdProvided { get { return quotationId.HasValue; } }
         /// <summary>
         /// 查看者Id
         /// </summary>
@@ -83,7 +106,17 @@
         /// 报价日期
         /// </summary>
         [JsonProperty("addedTime")]
-        public DateTime QuoteDate { get; set; }
+        public DateTime QuoteDate
+        {
+            get { return quoteDate.GetValueOrDefault(); }
+            set { quoteDate = value; }
+        }
+        private DateTime? quoteDate;
+        /// <summary>
+        /// True once QuoteDate has been set; false means its minimum date is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool QuoteDateProvided { get { return quoteDate.HasValue; } }
         /// <summary>
         /// Tax marker kept as the raw string from taxFlag; no values are checked here.
         /// </summary>
@@ -96,16 +129,36 @@
         [JsonProperty("taxRate")]
         public decimal? TaxRate { get; set; }
         /// <summary>
-        /// A plain bool, so if hasFreight is absent from the JSON it stays false, indistinguishable
-        /// from an explicit false.
+        /// A plain bool, so if hasFreight is absent from the JSON it stays false; check
+        /// HasFreightProvided to tell that from an explicit false.
         /// </summary>
         [JsonProperty("hasFreight")]
-        public bool HasFreight { get; set; }
-        /// <summary>
-        /// Same as HasFreight: an absent hasRead reads as false.
+        public bool HasFreight
+        {
+            get { return hasFreight.GetValueOrDefault(); }
+            set { hasFreight = value; }
+        }
+        private bool? hasFreight;
+        /// <summary>
+        /// True once HasFreight has been set, to either value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreightProvided { get { return hasFreight.HasValue; } }
+        /// <summary>
+        /// Same as HasFreight: an absent hasRead reads as false, and HasReadProvided tells the two apart.
         /// </summary>
         [JsonProperty("hasRead")]
-        public bool HasRead { get; set; }
+        public bool HasRead
+        {
+            get { return hasRead.GetValueOrDefault(); }
+            set { hasRead = value; }
+        }
+        private bool? hasRead;
+        /// <summary>
+        /// True once HasRead has been set, to either value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReadProvided { get { return hasRead.HasValue; } }
         /// <summary>
         /// 报价的物料清单
         /// </summary>
@@ -150,7 +203,17 @@
         /// 总数据数
         /// </summary>
         [JsonProperty("count")]
-        public int TotalCount { get; set; }
+        public int TotalCount
+        {
+            get { return totalCount.GetValueOrDefault(); }
+            set { totalCount = value; }
+        }
+        private int? totalCount;
+        /// <summary>
+        /// True once TotalCount has been set; false means its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotalCountProvided { get { return totalCount.HasValue; } }
         /// <summary>
         /// 报价消息所有对象列表
         /// </summary>
